In a Cut or Zoom transition the outgoing cut never fades. Wherever the incoming cut leaves the frame uncovered, such as letterbox bars or transparent areas, the outgoing picture stays at full strength and then vanishes in one step at the end. A missing side is just as abrupt: the remaining cut is drawn at full strength instead of fading in or out. Each cut should show only in proportion to its share of the mix, so uncovered areas and missing sides fade smoothly. Fully opaque cuts should look as they do now, and the Fade drawing must not change.

Mix is where the two cuts meet. Today it draws the outgoing cut straight onto the canvas at full strength, then opens a layer with the paint from Sk.Fade(amount) and draws the incoming cut into it. The outgoing picture is therefore only reduced by being covered. Where the incoming cut is opaque that gives the right average, but where it is transparent nothing covers the outgoing picture, and nothing else weakens it.

Take one pixel where the outgoing cut is white, 255, the incoming cut is empty and the canvas beneath is black. At amount 0.75 the present lines leave 255, and at 0.998 they still leave 255. At 0.999 the second early return draws only the incoming cut and the pixel drops to 0. With each cut carrying its own weight, the same pixel is about 64 at 0.75 and within a level or so of black at 0.998, so the final step has nothing left to remove.

A missing side is the same fault across the whole frame. With to null, the first condition sends every amount to from at full strength, even amount 1, because that test comes before the one for 0.999. With from null, the incoming cut is absent up to 0.001 and complete immediately after it. The comment on Blend calls a null side simply nothing, and a crossfade with nothing should be a fade. Under the new lines a lone incoming cut at 0.25 contributes a quarter of its strength, and a lone outgoing cut is gone by the end.

The arithmetic I want already exists in Fade: an empty layer, the outgoing cut added at one minus the weight, the incoming cut added at the weight. Calling Fade from Mix is tempting, but its value is named eased and its comment speaks of eased weights, so it probably applies the easing itself, while Mix receives an amount that is probably already eased. Going through it would bend the curve twice. I prefer to move the body of its drawing into a small private method, Meet, which takes a finished weight, and have both use it. Fade then performs the same operations in the same order, still returning null when both sides are missing.

Merely drawing the outgoing cut through a faded layer and leaving the incoming one laid over it would be wrong. Two opaque cuts at a half would give a quarter of the outgoing, a half of the incoming and a quarter of whatever is beneath, a visible dip in the middle. The additive layer avoids that. For opaque values 200 and 100 at amount 0.25, the present lines give 175, and the new ones give 150 plus 25, again 175. The enclosing layer matters too, since Plus directly on the canvas would add the cuts to its existing contents.

The shortcuts at 0.001 and 0.999 stay, because one cut holds practically all the weight there and can be drawn without a layer. They must now depend on the amount alone and tolerate a null side, so both use a null-conditional call. If both sides are null in between, the layer is empty and changes nothing, which matches the present result.

There are costs to accept. A mix takes an enclosing layer plus one per cut where it took a single layer. The outgoing cut is also drawn within the frame bounds during the mix, as the incoming one already is. The weights become byte alphas through Sk.Byte, so the two may round to a sum one level off 255; I still have to check how it rounds, though Fade already works on those terms.

Tests should pin a half-transparent layout, with the uncovered part of the outgoing cut falling steadily as progress rises, for both Cut and Zoom. They should cover each side missing, including an empty result at progress 1 without an incoming cut, and two opaque cuts matching the plain weighted average within a level or so. The comments on the kinds and on Blend need to describe the fade as it now behaves.

@@ -7,7 +7,7 @@
 /// Draws both cuts at an eased progress across the transition.
 ///
 /// Kinds: <see cref="CutTransition.None"/> is a hard cut at the midpoint; <see cref="CutTransition.Cut"/>
-/// crossfades the incoming cut over the outgoing one; <see cref="CutTransition.Zoom"/> grows the outgoing
+/// fades the outgoing cut out while the incoming one fades in; <see cref="CutTransition.Zoom"/> grows the outgoing
 /// cut toward the viewer and settles the incoming one from an enlarged start, each with a zoom blur along
 /// its move, the two eased across the middle of the journey; any other kind pushes the outgoing cut off
 /// to the left while the incoming one follows it in from the right.
@@ -27,7 +27,9 @@
     public const double ZoomStreak = 0.06;
 
     /// <summary>Draws both cuts at <paramref name="progress"/> (0→1) through the transition, the outgoing
-    /// one hard against the incoming one; a <c>null</c> side is simply nothing.</summary>
+    /// one hard against the incoming one; a <c>null</c> side is simply nothing, so under
+    /// <see cref="CutTransition.Cut"/> and <see cref="CutTransition.Zoom"/> the other side fades from or
+    /// to whatever the canvas already holds.</summary>
     public static void Blend(SKCanvas canvas, Action<SKCanvas>? from, Action<SKCanvas>? to,
         double progress, CutTransition kind, SizeD size, bool fast = false, int threads = 1)
     {
@@ -83,18 +85,15 @@
         }
     }
 
-    /// <summary>The incoming cut over the outgoing one at <paramref name="amount"/> opacity – either one
-    /// alone near the ends or where the other side is missing.</summary>
+    /// <summary>The outgoing cut giving way to the incoming one, which has <paramref name="amount"/> of the
+    /// weight – either one alone near the ends; where a side is missing the other still fades.</summary>
     private static void Mix(SKCanvas canvas, Action<SKCanvas>? from, Action<SKCanvas>? to, double amount, SKRect bounds)
     {
-        // Near the ends, or with one side missing, a single cut is drawn straight, with no layer.
-        if (amount <= 0.001 || to == null) { from?.Invoke(canvas); return; }
-        if (amount >= 0.999 || from == null) { to(canvas); return; }
-        from(canvas);
-        using var over = Sk.Fade(amount);
-        canvas.SaveLayer(bounds, over);
-        to(canvas);
-        canvas.Restore();
+        // Near the ends a single cut has all the weight and is drawn straight, with no layer.
+        if (amount <= 0.001) { from?.Invoke(canvas); return; }
+        if (amount >= 0.999) { to?.Invoke(canvas); return; }
+        // In between the outgoing cut has to lose weight itself: the incoming one may not cover it.
+        Meet(canvas, from, to, amount, bounds);
     }
 
     /// <summary>A crossfade as one drawing – both cuts added into one layer at complementary eased
@@ -106,15 +105,19 @@
         var bounds = new SKRect(0, 0, (float)size.Width, (float)size.Height);
         // Both sides missing gives no drawing at all, so the caller can tell a blank transition
         // from an empty one.
-        return from == null && to == null ? null : canvas =>
-        {
-            canvas.SaveLayer(bounds, null);
-            // With Plus blending the two weights sum to one, so a pixel equal in both cuts comes
-            // out unchanged rather than darkened as a layered fade would.
-            if (from != null && 1.0 - eased > 0.001) Add(canvas, from, 1.0 - eased, bounds);
-            if (to != null && eased > 0.001) Add(canvas, to, eased, bounds);
-            canvas.Restore();
-        };
+        return from == null && to == null ? null : canvas => Meet(canvas, from, to, eased, bounds);
+    }
+
+    /// <summary>Both cuts added into one layer, the incoming one at <paramref name="amount"/> and the
+    /// outgoing one at the rest, and the layer laid over the canvas; a missing side adds nothing.</summary>
+    private static void Meet(SKCanvas canvas, Action<SKCanvas>? from, Action<SKCanvas>? to, double amount, SKRect bounds)
+    {
+        canvas.SaveLayer(bounds, null);
+        // With Plus blending the two weights sum to one, so a pixel equal in both cuts comes
+        // out unchanged rather than darkened as a layered fade would.
+        if (from != null && 1.0 - amount > 0.001) Add(canvas, from, 1.0 - amount, bounds);
+        if (to != null && amount > 0.001) Add(canvas, to, amount, bounds);
+        canvas.Restore();
     }
 
     /// <summary>One cut at <paramref name="weight"/>, added onto whatever is beneath as its own layer.</summary>
